Only GetUserShipsInFleet treats a fleet id of 0 as the defence fleet, meaning ships without a fleet. Every other query in the ship repository that takes a fleet id compares it exactly. With 0 they either find nothing or, for the "not in fleet" queries, return every ship of the user.

Code that passes a current or attacking fleet id of 0 therefore gets answers that contradict each other. Every fleet query here should accept 0 as a second way to name the defence fleet, matching null. Ids other than 0 must keep working exactly as they do today.

The repository already has the idea that 0 means "no fleet", but only in one place. GetUserShipsInFleet checks `fleetId.HasValue && fleetId.Value == 0` and replaces the value with null before filtering on `x.FleetId == fleetId`. Its own comment says the other fleet queries compare fleetId exactly as given. The header comment describes the defence-fleet methods as matching ships whose FleetId is null. The result is a repository where the meaning of 0 depends on which method the caller happens to pick.

Here is what that does today. Say user 7 owns ship A with FleetId null and type X, and ship B with FleetId 3 and type X. GetUserShipsInFleet(7, 0) gives A. GetUserShipsInFleetByType(7, 0, X) compares `x.FleetId == 0`, so it gives nothing. GetUserShipsNotInFleet(7, 0) gives both A and B, because in C# the lifted comparison `null != 0` is true and `3 != 0` is true. Asking for ships "not in the defence fleet" with 0 therefore also returns the defence ship A. With null instead of 0, the same three calls give A, A and B.

The mismatch probably matters in practice. The battle code fetches the attacker's ships with GetUserShipsInFleet(AttackUserId, AttackFleetId) and later asks GetUserShipsInFleetByType with the same fleet id for the survivors of each type. If that id is ever 0, the first call sees the defence ships and the second sees none. The ship info screen passes IUMobileApp.CurrentFleetId into GetUserShipOfTypeNotUnderConstructionInFleet. The stand-in server passes a fleetId into GetUserShipsNotUnderConstruction. Whether 0 reaches these today still has to be checked. Either way, the repository should not care which of the two spellings arrives.

I want one way to turn the caller's fleet id into the stored FleetId. The fix is a private static helper that returns null for 0 and returns any other value unchanged. Each method that takes a fleet id then reassigns its parameter through it before building the lambda, the same way GetUserShipsInFleet already reassigns `fleetId`. The lambdas capture the variable, and the reassignment happens before the lambda is created, so even a deferred WhereExt sees the normalized value.

One alternative the code suggests is to copy the existing two-line check into each method. That spreads the same rule over six bodies, and the next new query could easily miss it. Another is to normalize only in GetUserShips, but that method does not take a fleet id, and two of the fleet methods go straight to GetAll(). A third would be to make 0 the stored value and drop null. That would change saved data and the server protocol, so it is out. The helper keeps the rule in one spot and leaves stored data as it is.

These methods get the normalization: GetUserShipsInFleet (which now uses the helper instead of its inline check), GetUserShipsInFleetByType, GetUserShipsNotInFleet, GetUserShipNotInFleetByType, GetUserShipsNotUnderConstruction(userId, fleetId) and GetUserShipOfTypeNotUnderConstructionInFleet. GetUserShipInFleetByTypeNotUnderConstruction calls GetUserShipsInFleetByType, so it picks up the behaviour without a change of its own. Methods that hard-code `x.FleetId == null` or `x.FleetId != null` take no fleet id and stay as they are. So does the parameterless GetUserShipsNotUnderConstruction overload.

Comments need to follow. The comment inside GetUserShipsInFleet currently says the other queries compare exactly, which would become false, so it shrinks to a note that 0 and null agree everywhere. The summary on GetUserShipsNotInFleet says "with fleetId null"; it becomes "null or 0". The file header gains a sentence saying that every query taking a fleet id reads 0 as the defence fleet.

Under the new lines the earlier example changes as follows. GetUserShipsInFleetByType(7, 0, X) gives A, the same as with null. GetUserShipsNotInFleet(7, 0) gives only B, the ship that really sits in a fleet. GetUserShipOfTypeNotUnderConstructionInFleet(7, X, 0) returns A if A is finished, where before it returned null. Calls with fleet id 3 still compare against 3 and return B wherever they did before. Calls with null behave exactly as now, because the helper hands null back untouched.

There are a few edge cases. Negative ids are not special: the helper only maps 0, so -1 still matches nothing unless a ship stores -1, as today. No caller that passes null changes, and that covers the map and the card code in the stand-in server. GetUserShipsInFleet gives identical results to before for every input, since the helper reproduces its old check exactly. The only observable difference anywhere is for a fleet id of exactly 0 in the other six methods, and that difference is the point.

A test should build a small ship set with defence, fleeted and under-construction ships of two types. It should assert that every fleet-taking method returns the same set for 0 as for null. For each of the "not in fleet" variants, it should assert that 0 excludes ships whose FleetId is null. It should also check that a real fleet id such as 3 and an id like -1 give the same results as the exact comparison did.

@@ -2,8 +2,8 @@
  * Queries ships by id, owner, fleet, type and construction state. Most methods filter GetAll()
  * directly, while the fleet and type queries build on GetUserShips, which, like GetById, can
  * search a ship set supplied by the caller instead. The methods named for the defence fleet match
- * ships whose FleetId is null, and construction state comes from IsUnderConstruction together with
- * the construction dates.
+ * ships whose FleetId is null, and every query that takes a fleet id reads 0 as that same defence
+ * fleet. Construction state comes from IsUnderConstruction together with the construction dates.
  */
 using System;
 using System.Collections.Generic;
@@ -43,27 +43,42 @@
             return GetAll().FirstOrDefaultExt(x => x.UserId == userId && x.Id == shipId);
         }
 
+        /// <summary>
+        /// Turns the fleet id a caller passes into the FleetId stored on ships. A fleet id of 0
+        /// stands for the defence fleet just like null, so both give null; any other id, negative
+        /// ones included, is returned as given.
+        /// </summary>
+        private static int? NormalizeFleetId(int? fleetId)
+        {
+            if (fleetId.HasValue && fleetId.Value == 0)
+                return null;
+
+            return fleetId;
+        }
+
         public IEnumerable<Ship> GetUserShipsInFleet(int userId, int? fleetId)
         {
-            // A fleet id of 0 is turned into null here, so 0 and null both select ships with no
-            // FleetId; the other fleet queries compare fleetId exactly as given.
-            if (fleetId.HasValue && fleetId.Value == 0)
-                fleetId = null;
+            // 0 and null both select ships with no FleetId, as in every other fleet query here.
+            fleetId = NormalizeFleetId(fleetId);
 
             return GetUserShips(userId).WhereExt(x => x.FleetId == fleetId);
         }
 
         public IEnumerable<Ship> GetUserShipsInFleetByType(int userId, int? fleetId, ShipType shipType)
         {
+            fleetId = NormalizeFleetId(fleetId);
+
             return GetUserShips(userId).WhereExt(x => x.FleetId == fleetId && x.Type == shipType);
         }
 
         /// <summary>
         /// Returns every ship of the user whose FleetId differs from fleetId, so with fleetId null
-        /// this gives the ships that do have a fleet.
+        /// or 0 this gives the ships that do have a fleet.
         /// </summary>
         public IEnumerable<Ship> GetUserShipsNotInFleet(int userId, int? fleetId)
         {
+            fleetId = NormalizeFleetId(fleetId);
+
             return GetUserShips(userId).WhereExt(x => x.FleetId != fleetId);
         }
 
@@ -78,6 +93,8 @@
 
         public IEnumerable<Ship> GetUserShipNotInFleetByType(int userId, int? fleetId, ShipType shipType)
         {
+            fleetId = NormalizeFleetId(fleetId);
+
             return GetUserShips(userId).WhereExt(x => x.FleetId != fleetId && x.Type == shipType);
         }
 
@@ -88,6 +105,8 @@
 
         public IEnumerable<Ship> GetUserShipsNotUnderConstruction(int userId, int? fleetId)
         {
+            fleetId = NormalizeFleetId(fleetId);
+
             return GetAll().WhereExt(x => !x.IsUnderConstruction && x.FleetId == fleetId && x.UserId == userId);
         }
 
@@ -103,6 +122,8 @@
 
         public Ship GetUserShipOfTypeNotUnderConstructionInFleet(int userId, ShipType shipType, int? fleetId)
         {
+            fleetId = NormalizeFleetId(fleetId);
+
             return GetAll().FirstOrDefaultExt(x => !x.IsUnderConstruction && x.Type == shipType && x.UserId == userId && x.FleetId == fleetId);
         }
 
